Value entries in the tree can end up being treated as folders. Creating a folder at or below an existing value, or storing a new entry there, reports success and places elements inside the value, which corrupts its text. A path one step below a value resolves to the value itself, so a call aimed at something that does not exist acts on real data. Enumerating a value's path throws an InvalidCastException. All of these should return Failure and leave the tree unchanged. Ordinary folder paths, and a value's own path with or without one trailing backslash, should still resolve.

The tree has two kinds of element, folders that nest and values that hold text, and the NodeType attribute tells them apart. Several places that walk or extend the tree do not respect that difference. m_MakeNewPath says so in its own comment: existing nodes are reused without checking their node type. If a path segment matches a value element, that element becomes the parent for whatever comes next.

The damage comes from how XmlElement computes its text. InnerText joins the text of all descendants, so an element placed inside a value becomes part of that value's content. Take a root that holds a value Port with the text 8080. Calling SetValue with the path \Port, the tag Max, some type code and the text 9 finds Port, finds no child Max in it, and goes to m_MakeNewValue with Port as the parent. The call reports Success, and the InnerText of Port is now 80809. A setting nobody meant to touch has changed, and a numeric read would happily parse it.

The second fault is in m_ResolvePath. When the walk reaches something that is not a folder, it rejects the path only if i differs from nParams - 1. For \Port\Max the split gives three segments, i is 2 when Port is examined, and nParams - 1 is also 2, so the walk breaks out with parent still set to Port. The caller asks for Max and receives Port. With one more segment, \Port\Max\Low, nParams - 1 is 3 and the result is null. So the answer depends on how far past the value the path runs, which makes no sense for a lookup.

That matters most for operations that alter what they are given. The service that handles configuration files passes request paths directly to DeleteSubTree and NodeChildCount, and both probably get their element from this same walk. If so, deleting the non-existent \Port\Max empties Port instead of failing. I want that confirmed by a test rather than assumed.

The third symptom is in EnumNodes. With the path \Port and index 0, Port has one child, the index check passes, and the child is a text node. The cast to XmlElement then throws an InvalidCastException, although the method otherwise reports trouble through its return code. That same service also enumerates by request path, so it can meet this with a perfectly well-formed path.

I want one rule everywhere: a value element never acts as a parent for anything new and never stands in for something below it. The obvious tool is m_GetNodeType, but it converts the attribute text to a number and throws a FormatException when the attribute is missing on anything but ROOT. m_MakeNewPath currently accepts such elements, and a hand-written file may contain them. Using m_GetNodeType there would turn a working call into an exception. So I add a small predicate, m_IsValueNode, that compares the attribute text with the Value number and simply answers false when the attribute is absent.

In m_MakeNewPath the predicate goes between the create and reuse branches and makes the method return null. The refusal comes before any mutation: once the walk has created a folder, that folder is empty and every later segment is missing too, so a value can only be met while all earlier segments already existed. A failed call therefore leaves no half-built path behind. CreateFolder and the fallback branch of SetValue already test the result for null, so both turn it into Failure with no further logic. The comment on CreateFolder that promises an element every time has to change.

In m_ResolvePath I could reject every path that continues past a value, but that would also reject \Port\ with a trailing backslash. Today that form works for a value, because the one unread segment is empty and the existing condition lets it through. A caller may rely on it, so I keep it: the value is returned only when exactly one segment is left and that segment is the empty string. For \Port\Max the last segment is Max, so the result becomes null. The path \Port still returns the value itself, since the loop ends before the type check runs on it.

Because the resolver still hands back a value for its own path, SetValue and EnumNodes each need their own check. Making the resolver refuse values altogether would be shorter, but it would change the answer for anyone asking about a value by its own path, which is a legitimate question. In SetValue I put the check only on the branch that appends. If a file already carries an entry nested in a value from an earlier write, that entry can still be overwritten; what stops is the creation of new ones. I do not try to repair such files, because there is no safe way to tell which text was intended.

With these rules the first example changes as wanted. SetValue on \Port with the tag Max returns Failure and Port still reads 8080. SetValue on \Port\Max with the tag Low no longer resolves, goes to m_MakeNewPath, meets Port as the first segment, gets null, and also returns Failure. EnumNodes on \Port with index 0 returns Failure with its outputs at their reset state.

Callers that only use folders should notice nothing. The clipboard code creates \Properties\Details and then stores a height there, and both segments are folders. The router code enumerates RouterTypes until the result is non-zero, and for a folder the index check is the same as before. The stored format is untouched, since I only read an attribute that already exists.

Tests should build a tree with one value and check that CreateFolder at it and below it, SetValue at it and below it, and EnumNodes on it all return Failure, then read the value back and compare text and type. DeleteSubTree on a path one step below should fail and leave the text alone. Two more cases guard the compatible side: NodeChildCount on the value's path should give the same count with and without a trailing backslash, and CreateFolder through a loaded element that has no NodeType attribute should still succeed.

@@ -133,7 +133,9 @@
         /// Walks segments 1 to nParams-1, reusing the first child element whose name matches and
         /// creating a folder otherwise, then returns the deepest element. For "\A\B" with only A
         /// present, it reuses A, creates B under it and returns B. An empty path returns nodeParent
-        /// itself. Existing nodes are reused without checking their node type.
+        /// itself. A segment that names an existing value element gives null, because a value cannot
+        /// hold folders; nothing has been created by then. Existing elements without a NodeType
+        /// attribute are reused like folders.
         /// </summary>
         protected XmlElement m_MakeNewPath(XmlElement nodeParent, string sPath)
         {
@@ -149,6 +151,13 @@
                     if (node == null)
                     {
                         tempParent = m_MakeNewFolder(tempParent, sTag);
+                    }
+                    else if (m_IsValueNode(node))
+                    {
+                        // Elements placed below a value would become part of its InnerText. Every
+                        // segment up to here already existed, so the tree is still unchanged.
+                        tempParent = null;
+                        break;
                     }
                     else
                     {
@@ -191,6 +200,16 @@
         }
 
         /// <summary>
+        /// Tells whether the element is marked as a value, which holds text and must not be given
+        /// child elements. The attribute text is compared without converting it, so an element
+        /// that has no NodeType attribute gives false here instead of a FormatException.
+        /// </summary>
+        protected bool m_IsValueNode(XmlElement node)
+        {
+            return node.GetAttribute(XML_ATTRIBUTE_NODETYPE) == Convert.ToString((int)enumXmlNodeType.Value);
+        }
+
+        /// <summary>
         /// Only meaningful on value elements, since folders have no DataType attribute and "" does
         /// not convert.
         /// </summary>
@@ -203,7 +222,9 @@
         /// <summary>
         /// Finds the element for an existing path without creating anything. An empty path gives
         /// null, and "\" gives m_Root, because segment 1 is "" and no child has that name. If every
-        /// segment matches, the last element is returned.
+        /// segment matches, the last element is returned, even when it is a value element; callers
+        /// that add or list children must check for that. A path that names something below a value
+        /// element gives null.
         /// </summary>
         protected XmlElement m_ResolvePath(XmlElement nodeRoot, string sPath)
         {
@@ -232,13 +253,13 @@
                     }
                     else // not a folder
                     {
-                        // Reaching a value element is accepted only when exactly one segment is
-                        // left unread; that value element is then returned. For "\A\B" with A a
-                        // value, i is 2 and nParams-1 is 2, so A comes back.
-                        if (i != nParams - 1) // not the second last parameter
+                        // A value element has nothing below it, so a path that goes on past it does
+                        // not resolve. Only one trailing delimiter is tolerated: for "\A\" with A a
+                        // value, the single segment left unread is "" and A comes back. For "\A\B"
+                        // that segment is "B", and the result is null.
+                        if (i != nParams - 1 || m_GetParameter(i, sPath, DELIM_XML_PATH) != "")
                         {
                             parent = null;
-                            break;
                         }
                         break;
                     }
@@ -273,8 +294,8 @@
 
         /// <summary>
         /// Creates any missing folders along sFolder; folders that already exist are reused, so
-        /// repeating the call is harmless. m_MakeNewPath always returns an element, so a non-null
-        /// m_Root means Success.
+        /// repeating the call is harmless. If a segment names an existing value element,
+        /// m_MakeNewPath returns null, and the call fails with nothing changed.
         /// </summary>
         public Int32 CreateFolder(string sFolder)
         {
@@ -292,7 +313,10 @@
         /// <summary>
         /// Overwrites an existing value element's text and type, or appends a new value element
         /// under an existing path. If the path does not resolve, the missing folders are built
-        /// first. A child named sTag that is a folder makes the call fail with nothing changed.
+        /// first. A child named sTag that is a folder makes the call fail with nothing changed. A
+        /// new value is never placed inside another value element, so a path that ends at one or
+        /// runs through one fails in the same way. A child that the value element at the end of the
+        /// path already holds can still be overwritten.
         /// </summary>
         public Int32 SetValue(string sPath, string sTag, ushort DataType, string sValue)
         {
@@ -315,7 +339,10 @@
                     }
                     else
                     {
-                        if (m_MakeNewValue(nodePath, sTag, DataType, sValue) != null)
+                        // The path itself may name a value element, whose text would be corrupted
+                        // by a child element.
+                        if (!m_IsValueNode(nodePath) &&
+                            m_MakeNewValue(nodePath, sTag, DataType, sValue) != null)
                         {
                             retCode = enumRetCodes.Success;
                         }
@@ -324,7 +351,8 @@
                 else
                 {
                     // Covers paths that m_ResolvePath rejects, including the empty path, which
-                    // m_MakeNewPath maps to ROOT.
+                    // m_MakeNewPath maps to ROOT. For a path that runs through a value element,
+                    // m_MakeNewPath returns null and nothing is written.
                     node = m_MakeNewPath(m_Root, sPath);
                     if (node != null)
                     {
@@ -449,7 +477,9 @@
                 nodePath = m_ResolvePath(m_Root, sPath);
                 if (nodePath != null)
                 {
-                    if (Index < nodePath.ChildNodes.Count)
+                    // The children of a value element are its text, not nodes of the tree, so there
+                    // is nothing to enumerate and the cast below would throw.
+                    if (!m_IsValueNode(nodePath) && Index < nodePath.ChildNodes.Count)
                     {
                         XmlElement node = (XmlElement)nodePath.ChildNodes[(Int32)Index];
                         sTag = node.Name;
